The low-side voltage reference of a digital output can only be read through `LowSideVolltageReference`, with a doubled l. Anyone who types the ordinary spelling gets a compile error and has to discover the typo first. Callers should be able to use `LowSideVoltageReference` and get the same data. Code that uses the existing name must keep working unchanged, and so must the key requested from the data source.

The accessor for the low side of a digital output is called `LowSideVolltageReference`, and the string it passes to `GetDataAccessor<double>` carries the same doubled l. At run time that is harmless, because name and key agree with each other. The trouble is for the person writing the call: `LowSideVoltageReference` is what anyone would type, and this group offers nothing under that name for `DigitalOutProperty`. The misspelling has to be found and then copied into every new caller.

The obvious repair, correcting the spelling in place, is wrong on both counts. The method is public, so renaming it breaks any code that already calls it. The literal is riskier still: it alone decides which data is requested, and the data behind `DataAspect` is probably stored under the misspelled key. A corrected literal would compile cleanly and then ask for something that may not exist. So I keep the old method and its key exactly as they are and put a correctly spelled method next to it. I also leave the old name free of an `Obsolete` marker, since that would put new warnings into builds that are fine today, and nobody needs to migrate for this to be useful.

The new method could repeat the `GetDataAccessor` call with the misspelled literal, but then the odd key would stand in two places, and the second copy would sit under a correctly spelled name, where it looks like a mistake to tidy up. Forwarding to the existing method keeps the key in one place. I write the forward as a plain static call with `dummy` and `access` rather than in extension form, so it plainly binds to the method in this class. The receiver is only handed on and never dereferenced, so a null `DigitalOutProperty` reference works through either name.

Take a caller with a `DigitalOutProperty` reference `p` and an `access`. Today `p.LowSideVolltageReference(access)` requests a double accessor for the key "LowSideVolltageReference", while `p.LowSideVoltageReference(access)` does not compile unless some other code supplies that name. Afterwards the first call makes exactly the same request, and the second makes that request too, with the doubled l still in the key. The result type is `IDataAccessor<double>` in both cases.

Two comments need attention as well. The header says every method asks for a key matching its own name, which stops being true, so it has to name the exception. The comment in the old method makes a similar claim about the whole class and should now explain why the odd spelling stays. A test should pin down that both names lead to a request for the misspelled key with type double, and that a null receiver is accepted by both. The key is the part most worth asserting, because a well-meant spelling correction there would get past the compiler.

@@ -1,7 +1,10 @@
 /*
  * Hands out typed data accessors for the properties of hardware roles, all taken from the
  * DataAspect of the Access passed in. Each extension method ignores its receiver and asks
- * access.DataAspect.GetDataAccessor<T> for a key that matches the method's name. The receiver's
+ * access.DataAspect.GetDataAccessor<T> for a key that matches the method's name. The one exception
+ * is LowSideVoltageReference in the DigitalOut group. It is a second, correctly spelled name for
+ * LowSideVolltageReference: it hands both arguments on to that method and so ends up with that
+ * method's key. The receiver's
  * static type only decides which group of methods a caller can see: RoleInterface property types
  * expose the property accessors, and Implementation types expose IsOfRole. Each role group repeats
  * Name and HardwareFunctionalityType, adds its own properties, and ends with an IsOfRole call that
@@ -108,10 +111,20 @@
     // ReSharper disable once InconsistentNaming
     public static TorneTec.Hbc.Data.IDataAccessor<double> LowSideVolltageReference(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.DigitalOutProperty dummy, TorneTec.Hbc.Data.Access access)
     {
-      // The key literal matches the method name character for character, as everywhere in this
-      // class. If either spelling changes alone they stop matching, and only the literal decides
-      // which data is requested.
+      // The key literal is spelled exactly like this method's name, doubled l included. Only the
+      // literal decides which data is requested, so correcting its spelling here would ask for a
+      // different key. The method name stays as well, because existing callers use it. New callers
+      // can use LowSideVoltageReference below, which comes through this method.
       return access.DataAspect.GetDataAccessor<double>("LowSideVolltageReference");
+    }
+    // ReSharper disable once InconsistentNaming
+    public static TorneTec.Hbc.Data.IDataAccessor<double> LowSideVoltageReference(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.DigitalOutProperty dummy, TorneTec.Hbc.Data.Access access)
+    {
+      // Correctly spelled name for LowSideVolltageReference. There is no separate key with this
+      // spelling, so the call is forwarded instead of requesting "LowSideVoltageReference". That
+      // keeps the key literal in one place, and both names always give access to the same data.
+      // The receiver is only passed on, so a null reference works here too.
+      return LowSideVolltageReference(dummy, access);
     }
     // ReSharper disable once InconsistentNaming
     public static TorneTec.Hbc.Data.IDataAccessor<double> MaximumOutputFrequency(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.DigitalOutProperty dummy, TorneTec.Hbc.Data.Access access)
